Every command test in the command loop suite goes through one helper that starts the program, sends index_scripts and then exactly one further request. Nothing checks that a single index keeps serving several different commands in one run, which is how the real caller uses the program. A request could change shared state and break the requests after it, and no test would notice. I want the suite to drive a whole session of requests after one index, check each reply's id and success, and cover several commands in a row, including one repeated command whose answer must not change.

Today `Data` builds a two-line input, `IndexLine` followed by one `Request("1", command, args)`, hands it to `Run`, and takes reply `[1]`. It asserts that this reply has `ok` true and returns its `data`. Every get_class, search, trace_method and extract_gump test calls it, so each of them starts a fresh program, indexes the sample folder and asks one question. Only the error test sends several requests in one run, and all but the index request there are failures. So no test shows two successful lookups against the same index.

That matters because the program is a long-running sidecar. Its caller indexes once and then sends many requests over standard input. If a trace changed the indexed classes, or a search left something behind, the second and later requests would go wrong. Every current test would still pass, because each one runs the entry point afresh, indexes and asks only one question.

I want a helper that takes any number of (command, args) pairs. It sends `IndexLine` first, then each pair as a request whose id is its position counting from 1, and returns the data of every reply in order. `Data` then becomes this helper called with a single pair, followed by `.Single()`, so the existing tests keep their exact calls and results. I considered a second helper next to `Data` that copies its body, but then the ok check and its failure message would live in two places. A single path for both keeps them the same.

The new helper checks more than `Data` did. It asserts that the number of replies is the number of requests plus one, and that reply `i + 1` carries the id `(i + 1).ToString()`. Without the count check, a missing reply would show up as an index-out-of-range error with no context, or as a misattributed reply. The id check ties each data value to the request that caused it. The ok assertion keeps the whole reply as its message, so an error text still shows in the output. For the existing single-request tests the id is still "1", as before. The error test already shows that ids come back as strings, so these checks hold for them.

For a concrete case, take `Data("search", """{"query":"greet"}""")`. Today it sends `IndexLine` and `{"id":"1","command":"search","args":{"query":"greet"}}`, reads reply `[1]` and returns the array that contains MagicStone. After the change it sends the same two lines and gets the same array. It now also confirms that exactly two replies came back and that the second has id "1". A session of five pairs sends six lines, and the requests get ids "1" to "5".

The new test runs get_class on MagicStone, search for "greet", trace_method on MagicStone.Quick, extract_gump on WelcomeGump, and get_class on MagicStone again, all in one session. Each expected value comes from an existing single-request test. The class name is MagicStone, the search names only MagicStone, the traced gump_send names WelcomeGump, and the layout's class_name is WelcomeGump. The final get_class is compared to the first by `ToJsonString`, which pins that the three requests between them did not change what the index answers. I do not reuse the lower-case lookup here, because case handling already has its own test. The point of this test is shared state.

Building the input uses a collection expression with a spread into `Run`'s params array. The file already relies on collection expressions in the `Invoke` call, so this fits the language level in use. I fill the result in a plain loop rather than a lazy `Select`, so that the asserts run in order and at a predictable point.

The header comment says `Data` puts the index request first so the command after it has an index. That now describes both helpers and several commands, so it needs rewording. The comment inside `Data` about reply `[0]` and `[1]` moves into the new helper, in a general form. Nothing outside this test class calls these private helpers, and no assertion in the existing tests is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's entry point inside the test process against a sample scripts folder. It
  * checks the replies to index_scripts, get_class, search, trace_method and extract_gump, and the
- * error replies. Run swaps Console input and output only for the length of one call. Data puts the
- * index request first so that the command after it has an index to use. Find and Descend search
+ * error replies. Run swaps Console input and output only for the length of one call. Session and
+ * Data put the index request first so that the commands after it have an index to use, and Session
+ * sends several commands in one run as a caller would. Find and Descend search
  * the trace_method node tree depth-first, in pre-order.
  */
 using System.Text.Json.Nodes;
@@ -69,15 +70,26 @@
     private static string Request(string id, string command, string args) =>
         $$"""{"id":"{{id}}","command":"{{command}}","args":{{args}}}""";
 
+    // After index_scripts, runs the requests in one session and returns their data in order.
+    private static List<JsonNode> Session(params (string Command, string Args)[] requests)
+    {
+        // Reply [0] answers the index request; request i gets the id i + 1 and reply [i + 1].
+        var replies = Run([IndexLine, .. requests.Select((r, i) => Request((i + 1).ToString(), r.Command, r.Args))]);
+        Assert.Equal(requests.Length + 1, replies.Count);
+        var data = new List<JsonNode>();
+        for (var i = 0; i < requests.Length; i++)
+        {
+            var reply = replies[i + 1];
+            Assert.Equal((i + 1).ToString(), (string)reply["id"]!);
+            // The whole reply is the failure message, so an error text shows up in the test output.
+            Assert.True((bool)reply["ok"]!, reply.ToJsonString());
+            data.Add(reply["data"]!);
+        }
+        return data;
+    }
+
     // After index_scripts, runs one request and returns its data.
-    private static JsonNode Data(string command, string args)
-    {
-        // Reply [0] answers the index request and reply [1] answers this request.
-        var reply = Run(IndexLine, Request("1", command, args))[1];
-        // The whole reply is the failure message, so an error text shows up in the test output.
-        Assert.True((bool)reply["ok"]!, reply.ToJsonString());
-        return reply["data"]!;
-    }
+    private static JsonNode Data(string command, string args) => Session((command, args)).Single();
 
     /// <summary>
     /// First throws when no node matches, which fails the test.
@@ -231,4 +243,23 @@
         Assert.Equal("Missing 'method' argument", (string)replies[4]["error"]!);
         Assert.Equal("Class 'Nobody' not found in index", (string)replies[5]["error"]!);
     }
+
+    [Fact]
+    public void OneIndexServesEveryLaterRequestInTheSession()
+    {
+        // All five requests share the single index_scripts at the start, as a caller's session would.
+        var data = Session(
+            ("get_class", """{"class":"MagicStone"}"""),
+            ("search", """{"query":"greet"}"""),
+            ("trace_method", """{"class":"MagicStone","method":"Quick"}"""),
+            ("extract_gump", """{"class":"WelcomeGump"}"""),
+            ("get_class", """{"class":"MagicStone"}"""));
+
+        Assert.Equal("MagicStone", (string)data[0]["name"]!);
+        Assert.Equal(["MagicStone"], data[1].AsArray().Select(c => (string)c!["name"]!));
+        Assert.Equal("WelcomeGump", (string)Find(data[2], "gump_send")["gump_class"]!);
+        Assert.Equal("WelcomeGump", (string)data[3]["class_name"]!);
+        // The requests in between leave the index as it was, so the same question gets the same answer.
+        Assert.Equal(data[0].ToJsonString(), data[4].ToJsonString());
+    }
 }
